Sending the poll control a vote argument that is not exactly "questionId:choiceId" with two whole numbers breaks the callback. A non-numeric part throws, a missing argument throws, and an argument with extra colon-separated parts is still counted using its first two numbers. When the callback throws, the visitor gets neither the form nor the totals. Any malformed argument should count no vote and set no cookie, and the callback should still answer normally. The first fetch after page load should send an explicit empty argument instead of whatever the timer happens to pass.

The control answers the ASP.NET client callback in two steps. `RaiseCallbackEvent` receives the argument string and may record a vote. `GetCallbackResult` then returns either the stats or the voting form, depending on whether the poll cookie is present. The argument is meant to be the id of the chosen radio button, "questionId:choiceId". The current code splits it on ':' and, if there is more than one piece, calls `int.Parse` on the first two pieces. It then calls `PollQuestion.Update` and sets the cookie.

This parsing is too trusting in several ways. First, `int.Parse` throws `FormatException` on a piece such as "x" and `OverflowException` on a number too large for an int. The comment above the method admits this but does nothing about it. Second, `eventArgument.Split` throws `NullReferenceException` if the argument ever arrives as null. Third, the check `strArr.Length > 1` accepts "1:2:3", quietly ignores the third piece and records a vote for question 1, choice 2. None of these arguments is a well-formed radio button id, yet one of them produces a vote and the others produce an exception.

The exception matters beyond the log. If `RaiseCallbackEvent` throws, the page framework never reaches `GetCallbackResult`, so the response is an error rather than markup. The callback reference is built with `GetCallbackEventReference(this, "arg", "ReceiveServerData", "context")`, which names no client error handler. So `ReceiveServerData` is probably never invoked and the poll area stays as it was, empty on the first load. The visitor sees no poll at all, when the sensible outcome is that a bad argument records nothing and the normal form or stats come back.

The initial load has a related sloppiness. The script ends with `window.setTimeout(CallServer,100)`, so `CallServer` runs with whatever the browser passes to timer callbacks. In current browsers that is nothing, so `arg` is undefined and probably reaches the server as the text "undefined". Some older browsers passed a numeric lateness value as the first argument. Either way the code only works because neither value happens to contain a colon. I want the first fetch to say what it means: an empty argument with a null context. The server then treats "no vote" as a deliberate case rather than an accident of parsing.

For the server side, I am moving the validation into a small static helper that takes the argument and returns the two ids through out parameters, plus a bool. It returns false for a null or empty argument, for anything that does not split into exactly two pieces, and for a piece that does not parse as an int. `RaiseCallbackEvent` then reads as a plain rule: only a well-formed vote updates the database and sets the cookie. I use the classic out-variable declarations rather than inline `out int`. The file's style is plain older C#, and this keeps it compiling on older language versions.

I considered keeping `int.Parse` and wrapping the body in a try/catch. That would still treat "1:2:3" as a vote. It would also mix exception handling for bad input with any genuine failure from `PollQuestion.Update`, which I do not want to swallow. A database error should still surface as it does today. `int.TryParse` expresses "this is not a number" without exceptions and keeps the database call outside any catch.

For the parse itself I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` uses, so every argument that parses today, including one with surrounding whitespace or a leading sign, still parses the same way. The invariant culture keeps the sign handling from depending on the server's regional settings. This needs `System.Globalization`, so the using list grows by one line. I do not add any range check such as "ids must be positive". Nothing in this file says what the ids look like, and rejecting negative or zero ids could refuse votes that `PollQuestion.Update` accepts today.

Here are some concrete inputs. With "3:7", the current code calls `PollQuestion.Update(3, 7)` and sets the cookie, and the new code does exactly the same. Then `GetCallbackResult` still finds the cookie and returns the stats, since the cookie added to the response is visible to that same request as before. With "3:x", the current code throws `FormatException` from `int.Parse` and the client probably gets nothing. The new helper returns false, no update happens, no cookie is set, and `GetCallbackResult` returns `poll.Create()`, the voting form. With "1:2:3", the current code records a vote for 1 and 2, and the new code records nothing and returns the form. With an empty argument, which the first load now sends, both versions record nothing. The new code now reaches that outcome by an explicit check instead of by `Split` returning a single piece.

On the client, the timer now calls `CallServer('', null)` through a small anonymous function. `CallServer` is still defined the same way and still receives `arg` and `context`, so any other script on the page that calls `CallServer` with a real radio button id behaves as before. The block is still registered once under the "CallServer" key. The 100 ms delay is unchanged. I am only changing what the first call passes.

Edge cases: a null argument no longer throws, and an argument of ":" or "3:" fails the parse and records nothing. A number past int's range, such as "99999999999:1", used to throw `OverflowException` and now just fails the parse. When the first piece parses but the second does not, the helper resets the first id to zero, so both out values are zero on any false return, matching its summary. The cookie logic is untouched. A visitor whose malformed vote was ignored still has no cookie and sees the form again, which is the right outcome because nothing was counted.

The comments need to follow the behaviour. The summary on `RaiseCallbackEvent` currently says that a non-numeric part makes `int.Parse` throw, and that would become false. It will instead say which arguments record no vote and that the callback answers as usual. The summary on `RegisterCallbacks` says the script calls `CallServer` once after 100 ms. I will extend it to say the call carries an empty argument, so the first request never counts as a vote.

A test should pin down each case. "3:7" must call the update with 3 and 7 and set the cookie. Each of "3:x", "1:2:3", "3:", the empty string, null and "undefined" must leave the update uncalled, set no cookie and not throw. After each of those, `GetCallbackResult` must return the form markup when no cookie was sent, and the stats when one was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The script calls CallServer once, 100 ms after it loads, so the poll is fetched without
-        /// a postback; the result goes to the client function ReceiveServerData.
+        /// a postback; the result goes to the client function ReceiveServerData. That first call
+        /// passes an empty argument, so it never counts as a vote.
         /// </summary>
         private void RegisterCallbacks()
         {
@@ -39,7 +41,7 @@
                 callbackScript = " function CallServer(arg,context) { "
 
                     + cbReference
-                    + "} window.setTimeout(CallServer,100); ";
+                    + "} window.setTimeout(function () { CallServer('', null); }, 100); ";
 
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CallServer",
                                 callbackScript, true);
@@ -98,23 +100,58 @@
         }
 
         /// <summary>
-        /// The argument is "questionId:choiceId", the id of the chosen radio button. With no colon
-        /// nothing is updated; a non-numeric part makes int.Parse throw.
+        /// The argument is "questionId:choiceId", the id of the chosen radio button. An empty
+        /// argument, one without exactly one colon, or one with a part that is not a whole number
+        /// records no vote and sets no cookie; GetCallbackResult then answers as usual.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
-            string[] strArr = eventArgument.Split(':');
+            int questionId;
+            int choiceId;
 
-            if (strArr.Length > 1)
+            // Anything that is not a well-formed vote leaves the poll untouched, so the
+            // callback still answers with the form or the totals.
+            if (TryParseVote(eventArgument, out questionId, out choiceId))
             {
                 // Update the database.
-                PollQuestion.Update(int.Parse(strArr[0]), int.Parse(strArr[1]));
+                PollQuestion.Update(questionId, choiceId);
 
                 // Create the new cookie.
                 CreatePollCookie();
             }
         }
 
+        /// <summary>
+        /// Reads a "questionId:choiceId" argument. Returns false, leaving both ids at zero, when the
+        /// argument is empty, does not hold exactly two parts or either part is not a whole number.
+        /// </summary>
+        static bool TryParseVote(string eventArgument, out int questionId, out int choiceId)
+        {
+            questionId = 0;
+            choiceId = 0;
+
+            // The first callback after loading carries no vote at all.
+            if (string.IsNullOrEmpty(eventArgument))
+                return false;
+
+            string[] strArr = eventArgument.Split(':');
+
+            // A radio button id holds exactly one colon.
+            if (strArr.Length != 2)
+                return false;
+
+            if (!int.TryParse(strArr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out questionId))
+                return false;
+
+            if (!int.TryParse(strArr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out choiceId))
+            {
+                questionId = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
